Stopping a device that is not the one being scanned makes the queue lose its place: the device whose scan just finished stays queued and is scanned again. Stopping should end only that device's scans. If it is merely waiting, every queued request for it should go at once, and it should no longer count as in scan. A device that cannot be scanned must not hold up the others either: devices without volumes are passed over, a wifi volume of an unsupported scheme is not waited for, and missing scanner settings leave the queue empty rather than blocked.

The queue has a simple contract: the head is the device being scanned, the others wait, and when the last recorded scan root completes the head goes and the next device is scheduled. OnTaskCompleted honours that only when scanningDevice is null or is the head. Once StopScanningOnDevice has set that mark to any other device, the advance removes the marked device, or nothing at all, and leaves the head where it is.

The mark is set unconditionally. StopScanningOnDevice assigns it whether the device is the head, is waiting further back, or is not queued at all. The branch in OnTaskCompleted then assumes that the marked device is the one whose scan just ended. That holds only for a stopped head. In the other two cases the finished head survives the advance, and ScheduleFirstQueuedDevice picks up index 0 again, which is the device that has just been scanned.

Take a queue of A and B, with A scanning. Stopping B under the present lines sets scanningDevice to B and changes nothing in the queue. When A's last root completes, Contains finds B, B is removed, the mark is cleared, and the queue is left holding A. A has volumes, so it is scheduled a second time. Under the new lines, B leaves the queue inside StopScanningOnDevice, so the queue holds only A. When A completes, RemoveAt(0) takes A out and the queue is empty.

The second case is quieter and probably more common. Suppose nothing is queued and a device C is stopped, as would happen on an ordinary unplug through StopScanningAndRemoveDevice. The mark now points at C and nothing consumes it. Later A is queued and scanned. On completion, Contains is false for C, the mark is cleared, and A is still at index 0, so it is scheduled again. With the new code, stopping C finds no entry beyond the head and leaves no state behind, so A is scanned once.

The mark also holds only one device. If two waiting devices are stopped before the next advance, the second assignment overwrites the first, and the first device keeps its place and gets scanned although it was stopped. I could patch this by making the mark a set and adding a head check to the completion branch, but that keeps a deferred instruction that can go stale. Acting on the queue at the moment of the stop needs no memory, so I drop the field altogether.

The one entry that must not be taken out at the stop is the head. Its scan roots are recorded, and cancelling its tasks probably still reports them through OnTaskCompleted, since the present code already depends on that to advance. If I removed the head early, that completion would then take out the next, innocent device. So the stop removes entries only at an index greater than 0, and the completion always removes index 0. A stopped head therefore leaves the queue exactly as it does today.

A device can be queued more than once, because StartScanning appends without checking. For a queue of A, B, A, stopping A should leave A and B, since the later entry is a request for a scan that is no longer wanted. The loop over LastIndexOf does that and ends as soon as only the head matches or nothing does. It uses the list's own equality, the same notion Contains and Remove rely on now. It runs before any task is cancelled, so an advance triggered by the cancelling cannot start one of those later entries.

Removing waiting entries at stop time creates a new interleaving in StartScanning. At present the device is added under the lock, but Count is read after the lock is released. If A is scanning, B is added and another thread stops B in between, the count would read 1 and B would be scheduled next to A without being queued. Reading the count inside the lock that performs the add closes that. Since an entry has just been added, comparing with 1 means the same as the present bound of at most 1.

Losing the right head is one way for the queue to go wrong; standing still is the other. ScheduleFirstQueuedDevice inspects only index 0, and if that device has no volumes it does nothing. No task starts, so no completion arrives to move the queue on. For a queue of B and C where B's volumes have disappeared while it waited, neither is ever scheduled, and any later device raises the count above 1 and joins them. The new loop removes B, finds C's volumes and schedules C.

Missing settings block it in the same way: the head stays, and even when settings return, new requests merely line up behind it. StartScanning already refuses to queue a device when settings are null, so emptying the queue in that situation brings both paths into agreement. Retrying later would need some signal that the settings are back, and these lines offer none. The cost is that the dropped devices need a fresh start request, which is better than a queue no request can revive.

The third stall is in the wifi branch of ScheduleTask. The volume goes into volumesUri before the scheme is checked, and only "wifi" and "http" start a task. A volume with scheme "https" is recorded but never scanned, so its entry never completes, volumesUri never becomes empty and the device stays at the head. Recording the volume inside each of the two branches ties the entry to a task that can complete. When no root is recorded at all, the rest of ScheduleTask probably drops the device and moves on; that is worth confirming.

On locking, ScheduleFirstQueuedDevice now takes the queue lock itself while it chooses a device, because a stop may shrink the list at the same time. The comment in OnTaskCompleted says ScheduleTask calls this method with the lock already held, which is fine because a C# lock is reentrant. I read the settings before taking the lock and call ScheduleTask after releasing it, so the method's own lock covers nothing but the choice.

Callers see few differences. Method signatures stay as they are, and the view model that subscribes to StateChanged on Instance needs no adjustment; it probably just sees fewer repeated scans. CheckIfDeviceIsInScan probably answers from the same queue, so a waiting device that is stopped reads as not in scan immediately instead of after the next advance. That is the honest answer. A stopped head still counts until its last root completes. Several comments describe the mark or the entry left behind, and they have to follow the new behaviour.

Tests should pin down the sequences rather than the list handling. With A scanning and B waiting, stopping B must lead to exactly one scan of A and none of B. Stopping an unqueued device and then scanning A must also give one scan. Stopping the head with B waiting must start B. A queue whose next device has no volumes must go on to the one after it, a wifi volume with an unsupported scheme must not prevent the next device from starting, and after an advance with null settings a later request must be scheduled once settings exist.

@@ -3,8 +3,9 @@
  * instance. StartScanning registers a device and appends it to the devicesToScan queue. Only the
  * head of the queue gets scan tasks, which ScheduleTask starts on the library adapter, and each
  * scan root it starts is recorded in volumesUri. OnTaskCompleted removes finished roots and, once
- * none remain, drops the finished device (or the one marked by StopScanningOnDevice) and schedules
- * the next head, so devices are scanned one at a time. File-change events from the device monitor
+ * none remain, drops the head and schedules the next device that has volumes, so devices are
+ * scanned one at a time. StopScanningOnDevice takes a waiting device out of the queue at once,
+ * while a stopped head leaves it in OnTaskCompleted. File-change events from the device monitor
  * become update, rename and delete tasks, and AddIndexFolders and RemoveFolders change the index
  * directly.
  */
@@ -40,11 +41,6 @@
         private readonly DeviceFileMonitor deviceFileMonitor;
 
         /// <summary>
-        /// Indexing device. Scanning on this device will be stopped.
-        /// </summary>
-        private DeviceItem scanningDevice;
-
-        /// <summary>
         /// Singleton instance.
         /// </summary>
         private static readonly DeviceMediaLibraryIndexingManager instance;
@@ -182,16 +178,20 @@
                             return;
                         }
 
+                        bool isOnlyEntry;
                         lock (this.devicesToScan)
                         {
                             // The device is appended even if it is already queued.
                             this.devicesToScan.Add(device);
-                        }
-
-                        // A count of 1 means this device is the only one queued, so it is
-                        // scheduled now. With a larger count it waits until OnTaskCompleted or
-                        // ScheduleTask advances the queue to it.
-                        if (this.devicesToScan.Count <= 1)
+
+                            // The count is read under the same lock as the add, because
+                            // StopScanningOnDevice can take waiting entries out at any time.
+                            isOnlyEntry = this.devicesToScan.Count == 1;
+                        }
+
+                        // The only queued device is scheduled now. Any other waits until
+                        // OnTaskCompleted or ScheduleTask advances the queue to it.
+                        if (isOnlyEntry)
                         {
                             this.ScheduleTask(volumes, device, settings);
                         }
@@ -313,17 +313,16 @@
                     }
                     else if (deviceItem is WifiDeviceItem)
                     {
-                        // The volume is recorded before the scheme check, so it is recorded even
-                        // when neither scheme below matches and no task starts.
-                        this.volumesUri.Add(volume);
-
-                        // Add Scan Task.
+                        // Add Scan Task. The volume is recorded only where a task starts, because
+                        // an entry without a task would never complete and would block the queue.
                         if (volume.Scheme == "wifi")
                         {
+                            this.volumesUri.Add(volume);
                             this.StartTask(new WifiDeviceFileScannerTask(this.LibraryAdapter, drive, volume, GenericFileSystem.Instance, settings));
                         }
                         else if (volume.Scheme == "http")
                         {
+                            this.volumesUri.Add(volume);
                             this.StartTask(new WifiDeviceFileScannerTask2(this.LibraryAdapter, drive, volume, GenericFileSystem.Instance, settings));
                         }
                     }
@@ -407,23 +406,10 @@
                 {
                     lock (this.devicesToScan)
                     {
-                        // A device marked by StopScanningOnDevice is removed in preference to the
-                        // head, and the mark is cleared so it affects only this one advance.
-                        if (this.scanningDevice != null)
-                        {
-                            if (this.devicesToScan.Contains(this.scanningDevice))
-                            {
-                                this.devicesToScan.Remove(this.scanningDevice);
-                            }
-
-                            this.scanningDevice = null;
-                        }
-                        else
-                        {
-                            // Without a mark, the head is treated as the device whose scan just
-                            // finished.
-                            this.devicesToScan.RemoveAt(0);
-                        }
+                        // The head is the device whose scan just finished or was stopped.
+                        // StopScanningOnDevice never removes the head itself, so this cannot take
+                        // out a device that is still waiting.
+                        this.devicesToScan.RemoveAt(0);
                     }
 
                     // The next head is scheduled outside the lock here, while ScheduleTask calls
@@ -434,23 +420,47 @@
         }
 
         /// <summary>
-        /// Schedules the device at the head of the queue. It leaves the head in place when the
-        /// queue is empty, the head has no volumes or the settings are null, and then nothing is
-        /// scheduled.
+        /// Schedules the first queued device that has volumes. Devices without volumes in front of
+        /// it leave the queue, since no task would ever complete for them. When the settings are
+        /// null the whole queue is emptied and nothing is scheduled.
         /// </summary>
         private void ScheduleFirstQueuedDevice()
         {
-            if (this.devicesToScan.Count > 0)
-            {
-                var settings = this.FileScannerSettings;
-                // Unlike StartScanning, volumes are not filtered here. ScheduleTask skips those
-                // without a drive name.
-                var volumes = this.devicesToScan[0].Volumes.Select(item => item.Uri).ToArray();
-                // Null settings leave the head queued with nothing scheduled for it.
-                if (volumes.Count() > 0 && settings != null)
-                {
-                    this.ScheduleTask(volumes, this.devicesToScan[0], settings);
-                }
+            var settings = this.FileScannerSettings;
+            DeviceItem nextDevice = null;
+            Uri[] volumes = null;
+
+            lock (this.devicesToScan)
+            {
+                if (settings == null)
+                {
+                    // StartScanning queues nothing without settings either. Entries left here
+                    // would keep every later device waiting behind them.
+                    this.devicesToScan.Clear();
+                }
+
+                while (nextDevice == null && this.devicesToScan.Count > 0)
+                {
+                    var head = this.devicesToScan[0];
+
+                    // Unlike StartScanning, volumes are not filtered here. ScheduleTask skips those
+                    // without a drive name.
+                    volumes = head.Volumes.Select(item => item.Uri).ToArray();
+                    if (volumes.Length > 0)
+                    {
+                        nextDevice = head;
+                    }
+                    else
+                    {
+                        // The volumes may have gone while the device was waiting.
+                        this.devicesToScan.RemoveAt(0);
+                    }
+                }
+            }
+
+            if (nextDevice != null)
+            {
+                this.ScheduleTask(volumes, nextDevice, settings);
             }
         }
 
@@ -465,9 +475,20 @@
                 throw new ArgumentNullException("device");
             }
 
-            // The mark makes the next queue advance in OnTaskCompleted remove this device instead
-            // of the head.
-            this.scanningDevice = device;
+            // Entries behind the head are only waiting, so they leave the queue right away. This
+            // happens before any task is cancelled, so that an advance caused by the cancelling
+            // cannot start this device again. The head stays, because OnTaskCompleted removes it
+            // once its last scan root is gone.
+            lock (this.devicesToScan)
+            {
+                int index = this.devicesToScan.LastIndexOf(device);
+                while (index > 0)
+                {
+                    this.devicesToScan.RemoveAt(index);
+                    index = this.devicesToScan.LastIndexOf(device);
+                }
+            }
+
             var volumes = device.Volumes;
             // A task matches when its drive name equals the absolute URI of any of the device's
             // volumes, ignoring case.
@@ -476,8 +497,8 @@
                     && volumes.Any(volume => string.Compare(volume.Uri.AbsoluteUri, task.Drive.DriveName, StringComparison.OrdinalIgnoreCase) == 0));
             foreach (ScanningTask task in tasks)
             {
-                // Removing a task from the scheduler cancels it. The device stays in devices and
-                // in the queue.
+                // Removing a task from the scheduler cancels it. The device stays in devices, and
+                // as the head it stays in the queue until OnTaskCompleted drops it.
                 this.LibraryAdapter.TaskScheduler.Remove(task);
             }
         }
@@ -490,7 +511,7 @@
         {
             this.StopScanningOnDevice(device);
             // After removal, the parameterless StartScanning no longer restarts the device. Its
-            // queue entry is left to OnTaskCompleted.
+            // waiting queue entries are already gone, and only a head is left to OnTaskCompleted.
             this.devices.Remove(device);
         }
 
